When a merge fails, the error text holds only the outermost message. The platform often wraps the real reason, such as a missing privilege or a failing plug-in, inside a generic fault, and that reason is lost both in the exception shown to the user and in the stored error details when errors are skipped. Please make the error text also give the underlying reasons, after the message that is there today. Repeated messages should appear only once, very long chains should stay bounded, and stack traces should stay out.

Both handlers at the bottom of the class do the same thing: they append ex.Message to sbError and stop. Their own summary says so, stating that inner exceptions and the stack trace are not kept. Leaving out the stack trace is sensible, because this text goes to people. Leaving out the inner messages is the gap, because in a merge the outer message is frequently the least informative one.

The text matters because it is the only account of the failure that leaves this operation. Without SkipErrors it becomes the message of the InvalidPluginExecutionException. With SkipErrors the failure is reported through HasError and ErrorDetails instead of aborting. In that second case nobody sees an exception at all, so whatever sbError lacks is simply gone for whoever reads the result afterwards.

There are two kinds of nesting to follow, and they do not meet. An ordinary exception carries its cause in InnerException. A FaultException<OrganizationServiceFault> carries it in Detail, where each OrganizationServiceFault can hold another one in InnerFault. Walking InnerException alone would do nothing for most service faults, and walking InnerFault alone would miss a service fault that some helper has wrapped in a general exception. So one iterator, GetCauseMessages, goes along the exception chain and, at every service fault it meets, goes down the fault chain too.

I start the fault walk at Detail itself and not at Detail.InnerFault. Usually the detail's message equals the exception's message, and the check for repeats drops it silently. But a FaultException can be created without a reason, and then its Message is only a stock sentence while the useful text sits in Detail.Message. Starting one level higher covers that case at no cost. Detail can also be null, so the walk tests for that before entering it.

The existing message stays first and unaltered, and each cause follows on its own line with the prefix "Caused by: ". I prefer that to replacing the outer message with the innermost one, as the outer message often says which action failed while the inner one says why. Calling ex.ToString() would be shorter to write, but it brings the stack trace and type names into a dialog, which the present handlers rightly avoid.

Take a service fault with the message "The merge could not be completed." whose detail repeats that text and holds an inner fault saying "Access is denied." Today the text is just "The merge could not be completed." and the reader has to guess. With the new handlers that line is followed by "Caused by: Access is denied." The detail's own copy of the outer message produces nothing, because the set of written messages is seeded with ex.Message.

Now take a plain exception with the message "Record not found." and no InnerException. The iterator yields nothing, since the first exception is skipped and it is not a service fault, so the result is "Record not found." both before and after. Failures that have nothing more to say therefore read exactly as they do now, without a trailing line break or an empty heading.

The check for repeats compares whole messages exactly. A wrapper that says "Step failed: Access is denied." around an inner "Access is denied." will still give both lines. I considered testing whether one message contains the other, but a short inner message can occur inside a longer one by accident, and then a real cause would be hidden. A little redundancy is the cheaper mistake. Blank messages are skipped, because a bare prefix tells nobody anything.

Chains can become long when plug-ins trigger other plug-ins, and the text ends up in a dialog or a stored response. MaxCauses limits it to five distinct causes. With six distinct causes the first five are written and the text closes with "Further causes are not shown." so the reader knows the list is cut. Exactly five causes produce no such line, since the limit is only tested when another new message arrives. The cap counts messages and not characters, so whether the response column leaves enough room for several long messages still has to be checked.

Two comments become false and have to follow the behaviour: the remark in the fault catch block that sbError holds at most one message, and the summary above the handlers. The file header gets the same correction, and the comment on the throw now says that both ways of reporting carry the same text. I keep the thrown text and ErrorDetails identical on purpose, because two versions of one failure would only confuse support. The only new import is System.Collections.Generic, for the set and the iterator.

For callers, Merge keeps its signature; the pre-create plug-in calls it with the plug-in context, the operation and the tracing service, and that call compiles unchanged. What it can notice is a longer, multi-line message when a failure has underlying causes. Any client that compares the error text for equality would be affected, which I consider unlikely but worth a look; one that tests how the text starts is safe. The decision whether to throw is not touched.

Tests should pin down the joined text for a fault with one inner fault, for a fault whose detail repeats the outer message, and for a general exception wrapping a service fault that has its own inner fault, since that last one crosses both chains. A null Detail must give only the outer message. Five and six distinct causes should sit side by side to fix the boundary and the closing line. Finally, one failing merge should be run with SkipErrors on and off, asserting that ErrorDetails and the exception message are equal.

@@ -1,10 +1,12 @@
 /*
  * Runs one record merge described by a JSON request stored on an operation record, then writes a
  * JSON result back to that record. Merge builds a CommonMergeLogic from the request and runs it,
- * turning any exception into a message instead of letting it escape. It then updates each bulk
+ * turning any exception into a message, with the messages of its underlying causes after it,
+ * instead of letting it escape. It then updates each bulk
  * duplicate, bulk result or bulk operation record the request names. Last, it either throws or
  * stores a MergeResponse in cow_Response.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 using DuplicateDetection.Data;
@@ -18,6 +20,10 @@
     public class SingleMergeOperation
         : BaseOperation
     {
+        // The most underlying causes that are written after an error message, so that a long chain
+        // of nested faults cannot swamp the dialog or the stored response.
+        private const int MaxCauses = 5;
+
         public void Merge(PluginContext pluginContext, cow_duplicatedetectionoperation operation, ITracingService tracingService)
         {
             // Set by either catch block, and then used for the bulk-record updates, the throw
@@ -58,7 +64,8 @@
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
-                // Only one catch block runs, so sbError holds at most one message.
+                // Only one catch block runs, so sbError describes at most one failure: its message
+                // and then its underlying causes.
                 hasErrors = true;
                 HandleOrganizationServiceFault(sbError, ex);
             }
@@ -89,7 +96,8 @@
             }
 
             // With SkipErrors set, a failure is reported through HasError and ErrorDetails instead
-            // of aborting. Either way, the bulk records were already updated.
+            // of aborting. Both ways carry the same text, underlying causes included. Either way,
+            // the bulk records were already updated.
             if (hasErrors && !request.SkipErrors)
             {
                 throw new InvalidPluginExecutionException(sbError.ToString());
@@ -111,16 +119,74 @@
         #region private routines
 
         /// <summary>
-        /// Both handlers keep only the exception message, not inner exceptions or the stack trace.
+        /// Both handlers write the exception message first and then the messages of its underlying
+        /// causes, one per line. The stack trace is never included.
         /// </summary>
         private static void HandleGeneralException(StringBuilder sbError, System.Exception ex)
         {
             sbError.Append(ex.Message);
+            AppendCauses(sbError, ex);
         }
 
         private static void HandleOrganizationServiceFault(StringBuilder sbError, FaultException<OrganizationServiceFault> ex)
         {
             sbError.Append(ex.Message);
+            AppendCauses(sbError, ex);
+        }
+
+        /// <summary>
+        /// Appends up to MaxCauses distinct cause messages. Adds nothing when there are none.
+        /// </summary>
+        private static void AppendCauses(StringBuilder sbError, System.Exception ex)
+        {
+            // A wrapper often repeats the text of what it wraps, so each message is written once.
+            var written = new HashSet<string> { ex.Message };
+            int count = 0;
+
+            foreach (var message in GetCauseMessages(ex))
+            {
+                if (string.IsNullOrWhiteSpace(message) || !written.Add(message))
+                {
+                    continue;
+                }
+
+                sbError.AppendLine();
+                if (count == MaxCauses)
+                {
+                    sbError.Append("Further causes are not shown.");
+                    break;
+                }
+
+                sbError.Append("Caused by: ").Append(message);
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions and, for each service fault among them, its nested faults.
+        /// </summary>
+        private static IEnumerable<string> GetCauseMessages(System.Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    yield return current.Message;
+                }
+
+                var serviceFault = current as FaultException<OrganizationServiceFault>;
+                if (serviceFault == null || serviceFault.Detail == null)
+                {
+                    continue;
+                }
+
+                // Start at the detail itself: a fault created without a reason has its only
+                // useful text there.
+                for (var fault = serviceFault.Detail; fault != null; fault = fault.InnerFault)
+                {
+                    yield return fault.Message;
+                }
+            }
         }
 
         #endregion
